Rooms added through the extra-rooms config setting can only be bare ids. There is no way to give them a description the way the built-in pogo tent room has one. Any text after the id simply becomes part of the id. Users want to write an entry such as "x01=secret room" and have that label shown and passed along when warping to the room, just as it is for built-in labelled rooms.

Today `WithExtras` splits the config value on ';' and, for each entry, trims and upper-cases the whole entry into an id. It then adds a `RoomInfo` with only `Id` and `Area` set, so every extra room has a null `Label`. `LabelOf` searches only `All`. Even if an extra room carried a label, the warp code would never receive it, because `Warps` gets its label through `RoomData.LabelOf(id)`. Built-in rooms can have labels, as C91 does, but config rooms cannot, and nothing in the entry format allows one.

I want to let an entry carry a label after the first '='. The id part keeps its current treatment: it is trimmed and upper-cased, ids shorter than two characters are skipped, and duplicates are skipped through `seen`. The label part is only trimmed, so its case is kept. An empty label becomes null, so "x01=" acts like "x01". Splitting on the first '=' means a label may itself contain '='. For "x01=a=b" the id is "X01" and the label is "a=b". Today an entry with '=' becomes a strange id like "X01=SECRET ROOM", which nobody can sensibly rely on. Giving '=' a meaning therefore costs nothing that works now.

For the warp path to see these labels, `LabelOf` has to look beyond `All`. I have it search `WithExtras()` instead. That list starts with every built-in room in the same order, so built-in lookups give exactly what they give now. The only new results are labels for ids that exist only in the config. I considered keeping a separate dictionary of config labels. However, `WithExtras` already rebuilds from the current setting on each call, so reusing it keeps one parser and picks up config changes the same way the window does. The cost is rebuilding a list of about 130 entries per lookup, which is negligible for a warp.

Edge cases: a config entry for a built-in id, such as "c91=something", is still skipped as a duplicate, so the built-in label "pogo unlock tent" wins and `All` is never touched. An entry "=foo" yields an empty id and is skipped, as an empty entry is now. The existing example in the comment still holds, since none of its entries contain '='. The comment above `WithExtras` needs to mention the label syntax. The window that lists rooms probably reads `Label` from the `RoomInfo` objects it gets, so labels from the config would likely appear there too. That still has to be checked.

Examples: with the config "v30; x01=Secret Room ;X01=other", the current code adds "X01=SECRET ROOM" and "X01=OTHER" as two rooms with area "X", and `LabelOf("X01")` returns null. With the new parsing, only "X01" is added, with area "X" and label "Secret Room". The second X01 is a duplicate, and `LabelOf("X01")` returns "Secret Room". `LabelOf("C91")` returns "pogo unlock tent" before and after. A test should pin down the id and label split, the null label for "x01=", duplicate suppression against built-ins, and unchanged built-in labels.

@@ -25,9 +25,10 @@
         public static readonly string[] AreaColours = { "blue", "teal", "orange", "magenta", "purple", "red", "dark" };
         public static readonly List<RoomInfo> All = Build();
 
+        // Searches the built-in rooms and the config extras, so labels given in the config are found too.
         public static string LabelOf(string id)
         {
-            var r = All.Find(x => x.Id == id);
+            var r = WithExtras().Find(x => x.Id == id);
             return r != null ? r.Label : null;
         }
 
@@ -63,7 +64,8 @@
             return id.Length > 0 ? id.Substring(0, 1).ToUpperInvariant() : "";
         }
 
-        // The built-in list plus the extra room ids from the config, ';'-separated.
+        // The built-in list plus the extra room ids from the config, ';'-separated. Each entry may
+        // carry a label after the first '=', such as "x01=Secret room".
         public static List<RoomInfo> WithExtras()
         {
             // Returns a new list each call, so All is never changed.
@@ -71,10 +73,15 @@
             var seen = new HashSet<string>(l.Select(r => r.Id));
             foreach (var s in (Features.ExtraRoomsE != null ? Features.ExtraRoomsE.Value : "").Split(';'))
             {
-                var id = s.Trim().ToUpperInvariant();
+                int eq = s.IndexOf('=');
+                var id = (eq >= 0 ? s.Substring(0, eq) : s).Trim().ToUpperInvariant();
+                // The label keeps its case and is only trimmed; an empty label counts as none.
+                string label = eq >= 0 ? s.Substring(eq + 1).Trim() : null;
+                if (label != null && label.Length == 0) label = null;
                 // Ids are trimmed and upper-cased; ones shorter than two characters and duplicates
                 // are skipped. For example, "v30; x01 ;X01" adds only "X01", with area "X".
-                if (id.Length >= 2 && seen.Add(id)) l.Add(new RoomInfo { Id = id, Area = AreaOf(id) });
+                // A duplicate of a built-in id keeps the built-in label.
+                if (id.Length >= 2 && seen.Add(id)) l.Add(new RoomInfo { Id = id, Area = AreaOf(id), Label = label });
             }
             return l;
         }
